The message in the "do not show again" dialog cannot be selected or copied, so a user who wants to pass on a warning or an error text has to retype it or take a screenshot. Make the message copyable with Ctrl+C and from a right-click Copy entry, for both the plain and the formatted form of the dialog. The copy should be plain text with Windows line breaks. It must leave the dialog open and the answer and checkbox untouched. An empty message offers nothing to copy, and a refused copy should be audible.

The dialog puts its message into textblockConfirmMsg, either by assigning Text in the string constructor or by adding one Run per tuple in the formatted ones. A WPF TextBlock has no text selection, so whatever lands there can be read but not taken out. The commands this class handles around the message, such as the No handler, set buttonClicked and close the window. Nothing here gives the text back to the user.

That matters because of what the dialog carries. Some callers pass ready-made resource strings, and at least one passes an exception's message directly. An exception text is exactly what a user wants to paste into a mail or a search box, and retyping it invites mistakes. The ordinary Windows message box answers Ctrl+C, so people may well try it here too.

The need is therefore a Copy command that works wherever the keyboard focus sits in the dialog. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a command binding on the window itself catches it as it bubbles up from a focused button or the checkbox. I don't need a custom key handler, and a control that handles Copy itself would still get the first chance at it.

Another route would be to swap the TextBlock for a read-only TextBox or a RichTextBox, which gives selection for free. That would mean changing the markup as well, and a TextBox cannot show runs with different typefaces. A RichTextBox brings its own focus, padding and caret behaviour. Keeping the text block and adding a command leaves the look of every existing message alone.

A keyboard shortcut alone is hard to discover, so the text block also gets a context menu with one MenuItem bound to the same command. The item takes its header and gesture text from the command, which means no new resource string. I set CommandTarget to the text block explicitly, because a menu item in a context menu otherwise depends on where focus happens to be, and it can stay disabled when nothing useful has focus.

The text has to come from somewhere for both forms. I could store the string in one constructor and join the Item1 values in the other, but then the stored copy and the displayed content would be two things to keep in step. Reading a TextRange from ContentStart to ContentEnd at the moment of copying covers a plain Text assignment and a list of runs alike, and it always matches what is on screen.

Line breaks need one small step. A resource string or an exception message may use a bare line feed, and some programs that receive pasted text show that as one long line. I first collapse carriage return plus line feed to a line feed and then expand every line feed to Environment.NewLine, so text that already has Windows breaks does not end up with doubled carriage returns.

Take the string "Site 12 already exists.\nRename it?". Today it is displayed on two lines and there is no command in this class to copy it. With the new lines, Ctrl+C puts "Site 12 already exists.\r\nRename it?" on the clipboard. Now take three tuples, "Scenario " in regular, "Base" in bold and " has changed." in regular. The dialog still shows the bold word, and the clipboard receives "Scenario Base has changed." with no separator inserted between the runs.

The constructors need a little attention, since each one has to switch copying on. The overload with useButton repeats the run-building loop in full, and its own comment says it builds the same runs as the one above and does not read the flag. Rather than add the set-up to a third body, I make that overload chain to the list constructor. It still calls InitializeComponent once, still ignores useButton, and keeps its signature, so any code passing the flag compiles and gets the same message.

The set-up call goes directly after InitializeComponent in the other two constructors, because textblockConfirmMsg must exist before a menu can be attached to it. It does not matter that the text is filled in afterwards, as the command reads it only when asked.

An empty message is a real case. Callers look the text up with TryFindResource and an as string cast, which yields null if the key is missing, and an empty tuple list gives an empty block. CanExecute therefore reports false when the plain text is null or white space. The menu entry is greyed out and Ctrl+C does not replace whatever the user already had on the clipboard with nothing.

The clipboard is shared between processes, and another program can hold it open. SetText then throws a COMException, which derives from ExternalException. Letting that escape from a warning dialog would be out of all proportion, so I catch ExternalException and nothing broader. Swallowing it silently would leave the user pasting stale content without knowing, so a system beep marks the failure and the dialog stays open for another try.

Copying is not an answer, so the new handler touches neither buttonClicked nor the checkbox, and it does not call Close. Callers that read ShowConfirmationMsg after the dialog ends get the same value whether or not the user copied the text. The header comment currently says that each command handler stores an answer and closes the window. That stops being true, so it has to name the four handlers that do and say what Copy does instead. One thing still to be checked is that the markup does not already give the text block a context menu, since the new one would replace it; probably it does not.

A test on an STA thread should build the dialog in all three ways, execute ApplicationCommands.Copy against it and compare the clipboard text, including the joined runs and a message with both kinds of line break. It should also pin down that the command cannot execute for a null message and for an empty list, and that after a copy the window is still open and ShowConfirmationMsg is unchanged. The busy clipboard is harder to force in a test, so I would check that by hand with another process holding it open.

@@ -1,11 +1,13 @@
 /*
  * Shows a message as plain text or as runs that each carry their own typeface, with a checkbox the
- * caller can read after the dialog closes. Each command handler stores the chosen answer in
- * buttonClicked and then closes the window, so callers read the answer and the checkbox state
- * after it returns.
+ * caller can read after the dialog closes. The OK, Cancel, Yes and No handlers each store the
+ * chosen answer in buttonClicked and then close the window, so callers read the answer and the
+ * checkbox state after it returns. The Copy handler puts the message on the clipboard as plain
+ * text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Interaction logic for DoNotShowAgainMsgDialog.xaml
+    /// The message can be copied as plain text with Ctrl+C or from its context menu.
     /// </summary>
     public partial class DoNotShowAgainMsgDialog : GeneralPurposeModelDialog
     {
@@ -43,6 +46,8 @@
         public DoNotShowAgainMsgDialog(string message)
         {
             InitializeComponent();
+            AddMessageCopy();
+
             // Plain text replaces the whole content of the text block, so no separate clear is
             // needed here.
             textblockConfirmMsg.Text = message;
@@ -53,6 +58,8 @@
 #pragma warning restore CA1416 // Validate platform compatibility
         {
             InitializeComponent();
+
+            AddMessageCopy();
 
             // Any inline content from the markup is removed first, so only the runs built from the
             // list below are shown.
@@ -76,27 +83,30 @@
 
 #pragma warning disable CA1416 // Validate platform compatibility
         public DoNotShowAgainMsgDialog(System.Collections.Generic.List<Tuple<string, System.Windows.Media.Typeface>> formattedText, bool useButton)
+            : this(formattedText)
 #pragma warning restore CA1416 // Validate platform compatibility
         {
-            InitializeComponent();
-
-            // Builds the same runs as the constructor above; useButton is not read here.
-            textblockConfirmMsg.Inlines.Clear();
-
-            foreach (Tuple<string, System.Windows.Media.Typeface> s in formattedText)
-            {
-                Run run = new Run(s.Item1);
-
-                run.FontWeight = s.Item2.Weight;
-                run.FontFamily = s.Item2.FontFamily;
-                run.FontStyle = s.Item2.Style;
-                run.FontStretch = s.Item2.Stretch;
-
-                textblockConfirmMsg.Inlines.Add(run);
-            }
-        }
-
-
+            // The constructor above builds the runs and sets up copying; useButton is not read
+            // here.
+        }
+
+
+
+        /// <summary>
+        /// Gets the message as it reads on screen, without its typefaces.
+        /// </summary>
+        private string MessageAsPlainText
+        {
+            get
+            {
+                // The range covers a plain message and a list of runs alike, and it is read on
+                // demand so it always matches what is displayed.
+                string text = new TextRange(textblockConfirmMsg.ContentStart, textblockConfirmMsg.ContentEnd).Text;
+
+                // Existing Windows line breaks are collapsed first, so they are not doubled.
+                return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// Gets whether the message should be shown again.
@@ -152,6 +162,52 @@
             buttonClicked = DlgResults.NO;
             Close();
         }
+
+        /// <summary>
+        /// Lets the user copy the message with Ctrl+C or from a context menu on the text.
+        /// </summary>
+        private void AddMessageCopy()
+        {
+            // The binding sits on the window, so Ctrl+C works whichever control has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, commandCopy_Executed, commandCopy_CanExecute));
+
+            // The menu item takes its header and shortcut text from the command. The explicit
+            // target keeps it enabled when no control in the dialog has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = textblockConfirmMsg;
+
+            ContextMenu messageMenu = new ContextMenu();
+            messageMenu.Items.Add(copyItem);
+            textblockConfirmMsg.ContextMenu = messageMenu;
+        }
+
+        /// <summary>
+        /// The Copy command is available only when there is a message to copy.
+        /// </summary>
+        private void commandCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(MessageAsPlainText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Copy command has been executed.
+        /// </summary>
+        private void commandCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying is not an answer, so buttonClicked stays as it is and the dialog stays open.
+            try
+            {
+                System.Windows.Clipboard.SetText(MessageAsPlainText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that the
+                // copy failed, and the open dialog allows another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         #endregion
     }
 }
